The thank-you box at the end of a level is always created 400 by 200 pixels and centred, whatever the screen size. On a display narrower than 400 or lower than 200 pixels, it runs off both edges and its text is cut off. The other texts in this part of the level are already placed by screen size. This box should behave the same way: it keeps its full size on normal screens and shrinks to fit, with a small gap to the edges, on smaller ones. When the screen reports no size at all, its size should stay as it is today.

Today the effects setup builds the closing box with GuiCentred("ThankYou", 0.5f, 0.5f, 400, 200). The two fractions centre it on the screen, and the two numbers are fixed pixel sizes. Centring without limiting the size is the weak point. The box is laid out around the middle of the screen, so a box wider than the screen overflows equally on both sides. On a 320 by 240 display it is 80 pixels too wide, and 40 pixels are lost at each side. The header comment says the texts here are placed by screen size, but this box is not.

I want the size to depend on the screen the level is built for. The box keeps its nominal 400 by 200 when there is room. Otherwise it takes what is left inside a margin on each side. The centring fractions stay at 0.5f, because the box should still sit in the middle. I read Screen.width and Screen.height at the moment AddEffects runs. That is probably when a level is set up, which is also when the box gets its size today, so the change affects only the numbers passed in.

The fitting lives in a small static helper in this partial class. It takes the wanted size, the screen extent and the margin, and it is called once for each axis. A single rule for both axes is simpler and easier to test than two inline expressions. It returns an int, and GuiCentred is already called with int literals, so passing int variables compiles as long as that parameter has a numeric type that int converts to implicitly. The nominal width, height and margin become named constants next to each other, so the numbers are stated once. The margin is 10 pixels.

The edge cases are the point of the change, so I define them carefully. First, if the screen reports a size of zero or less, the helper returns the wanted size unchanged. There is nothing to fit to, and the box must then come out exactly 400 by 200 as before. That matters because the program and the tests both build their levels through Scenes.RegisterAll, and a run without a real display probably sees no usable screen size. Second, if the screen is smaller than the two margins together, the leftover room would be zero or negative. A box of non-positive size is useless, so the helper gives the box the whole screen instead. Third, in every other case the result is the smaller of the wanted size and the room inside the margins. The box therefore never grows past its nominal size on large screens.

Two examples show the effect. On a 320 by 240 screen, the width room is 320 − 20 = 300, so the width is 300. The height room is 220, which is more than 200, so the height stays 200. The box is 300 by 200 instead of 400 by 200. On a 1920 by 1080 screen, both rooms are larger than the nominal sizes, so the box stays 400 by 200, the same as now. A 16-pixel-wide screen has room −4, so the box gets all 16 pixels. A screen reporting 0 by 0 keeps 400 by 200.

Nothing else in the effects setup changes. The text switch, the other texts and Text_placement keep their calls. The ThankYou component is still added to whatever GuiCentred returns, and the effects are still created in the same order. The header comment gains a clause about the box shrinking to fit, so that it describes the new behaviour. The constant names are specific to this box, which keeps collisions with other parts of the Scenes class unlikely. Their names should still be checked against the other partial files.

A test should call the helper directly and pin the cases above. For wanted 400 and margin 10: a screen of 1920 gives 400, 320 gives 300, 16 gives 16, 20 gives 20 (room 0), and 0 or a negative screen gives 400. For wanted 200, a screen of 240 gives 200. The existing scene-building test should keep passing unchanged, since the box size is the same as before whenever the screen reports no size.

@@ -1,11 +1,17 @@
 // The effects part of a level: rotor dust and smoke, the blurred rotor, the shadow, lights and sun,
-// radio chatter, texts placed by screen size, the water, and objects that remove themselves.
+// radio chatter, texts placed by screen size (the thank-you box shrinks to fit a screen smaller
+// than itself), the water, and objects that remove themselves.
 // Start_move is left out: nothing in the game receives its StartMove message, so each level would
 // log the engine's missing-receiver error 3 s in.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The thank-you box at its full size, and the gap it keeps from the screen edges when it has to shrink.
+    const int ThankYouWidth = 400;
+    const int ThankYouHeight = 200;
+    const int ThankYouMargin = 10;
+
     static partial void AddEffects(Flight f)
     {
         GameObject h = f.heli;
@@ -43,7 +49,11 @@
         Text("Text_LO", texts.transform);
         Add<Text_switch>(texts);
         Add<Text_placement>(Text("Text_placement", null));
-        Add<ThankYou>(GuiCentred("ThankYou", 0.5f, 0.5f, 400, 200));
+        // The thank-you box is 400 x 200 on a normal screen; on a smaller one it shrinks to fit
+        // inside the margins instead of running off both edges.
+        int thanksWidth = FitToScreen(ThankYouWidth, Screen.width, ThankYouMargin);
+        int thanksHeight = FitToScreen(ThankYouHeight, Screen.height, ThankYouMargin);
+        Add<ThankYou>(GuiCentred("ThankYou", 0.5f, 0.5f, thanksWidth, thanksHeight));
 
         // The water: the helicopter's own body entering it is a landing on water.
         Add<collider_reka>(Zone("water", -300, 0, -300, 200, 2, 200), c => c.player_Helicopter = h);
@@ -60,4 +70,18 @@
         Add<ParticleEmitter>(Go("reload_smoke", reload.transform));
         Add<Reload_delay>(reload, r => r.detachChildren = true);
     }
+
+    // Fits one side of a centred GUI box to the screen, keeping a margin at both ends.
+    // A screen smaller than the box gets the box shrunk to the room inside the margins;
+    // a screen too small even for the margins gets the box across the whole screen;
+    // a screen that reports no size at all leaves the wanted size as it is.
+    static int FitToScreen(int wanted, int screen, int margin)
+    {
+        if (screen <= 0)
+            return wanted;
+        int room = screen - 2 * margin;
+        if (room <= 0)
+            return screen;
+        return Mathf.Min(wanted, room);
+    }
 }
